When the pricing unit of an entry row changes, only the row's price is converted to the new unit. A row can carry other per-unit amounts, such as a limit price or a per-unit discount. Those stay expressed in the old unit and no longer match the price beside them.

Callers of UnitIdChangeReCalPrice should be able to name further per-unit fields of the row, to be converted together with the price at the same rate. Each field must be converted exactly once, and empty ones must stay empty. Callers that name no further fields must see no difference.

UnitIdChangeReCalPrice gets two field names, FTaxPrice and FPrice, and the header tax flag picks one of them as priceField. Once the conversion rate is fetched, the method reads that single field on e.Row, passes it through ConvertQty, writes the result back and runs the field's update service. Nothing else on the row is touched directly. Any other amount quoted per pricing unit keeps its old number while the unit beside it now says something different, unless the price's update actions happen to recompute it.

Take a row priced at 10 per piece with a limit price of 15 per piece, and change the unit to a box of 12. The new unit is the source and the old one the destination, so the rate turns one box into 12 pieces and ConvertQty(10) should give 120. Today the price becomes 120 and the limit price stays at 15 as far as this method is concerned. The row then seems to break its limit eightfold, although nothing about the deal has changed. With the limit price named as a further field, it becomes 180 and the relation between the two holds.

The method cannot guess which fields are per-unit, because that is knowledge about the bill. The caller already supplies the two price names, so it is the natural place to supply the rest. I add a trailing params array, otherPriceFields. The receivable and payable bill edit plug-in calls the method with five arguments; that call still compiles and simply passes an empty array. An assembly built separately against the old signature would need a rebuild, which is worth checking if such a consumer exists.

The alternative is to let a caller invoke the method several times, passing the extra field as both price names. That would work mechanically, but it asks the conversion service for the same rate again on each call. Worse, it finishes one field, including its update service, before the next field is even read. That ordering is the real trap here.

Update actions and change handlers on a price probably recompute other fields of the row. Suppose the price's actions derive the limit price from the price: after the price is written, the limit already reads 180, and converting it then would give 2160. So every value has to be read and converted before any is written. I hold the results as pairs of field name and new value, then write them all, and only then run the update services. When an update action fires, every named field has already been given its value in the new unit.

Order still matters within those steps. I put the price last, both in the writes and in the update services. Handlers that react to the price being written then find the other amounts already converted, and if two fields' actions both derive the same amount, the price's actions have the final word. With no further fields the list holds only the price, so the sequence collapses to what happens today: read, convert, write, run the update service, each once.

Two oddities in the input need a decision. A caller may name the selected price field again, or list one field twice. Because the values are read up front, a repeat would not compound the rate, but it would write the field and run its actions twice, so I skip repeats, ignoring case as StringUtils.EqualsIgnoreCase does. Naming the price that the tax flag does not select is allowed and converts it too; that is the caller's choice, and it makes sense only where the bill does not already derive one price from the other.

The second is an empty field. Convert.ToDecimal turns a null object into 0, so a blank limit price would come out as an explicit 0, which can mean something quite different from no limit. Further fields whose value is null are therefore left out altogether. I do not extend that to the price itself: today a null price is written as a converted zero and its update service runs, and existing callers should keep getting exactly that.

The early exits need no new logic. If either the old or the new unit is missing, the method returns before fetching a rate, and if no rate comes back nothing is written. Both now cover the further fields as well, so the comments that speak only of the price have to be widened. The pair holds its value as object, since it is only handed on to SetValue. A field name that does not exist on the bill is a caller mistake, and what GetValue does with it still has to be checked on the platform.

A test should pin down the five-argument call first: one write and one update service call, both for the price. Then, with a rate of 12, a price of 10 and a limit of 15, it should expect 120 and 180, with all writes preceding all update services and the price last in each. A model stub that recomputes the price whenever the limit is written would catch a return to reading late. Further cases are a null further field that is never written, a field named twice in different case that is written once, and a missing rate that leaves every field alone.

@@ -1,10 +1,12 @@
 /*
  * Rescales an entry row's price when its pricing unit changes. It picks the tax-inclusive or
  * tax-exclusive price field from the header tax flag. It then asks the unit conversion service for
- * the rate from the new unit to the old unit for that row's material. Finally it writes the
- * converted price back to the same row and runs the field's update service.
+ * the rate from the new unit to the old unit for that row's material. The price, and any further
+ * per-unit fields the caller names, are converted with that one rate. Finally it writes the
+ * converted values back to the same row and runs the update service of each field.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.DynamicForm;
@@ -33,7 +35,11 @@
 		/// <param name="e"></param>
 		/// <param name="FTaxPrice"></param>
 		/// <param name="FPrice"></param>
-		public static void UnitIdChangeReCalPrice(Context ctx, IBillView billView, DataChangedEventArgs e, string FTaxPrice, string FPrice)
+		/// <param name="otherPriceFields">
+		/// Further per-unit fields of the same row, converted with the same rate as the price.
+		/// Empty fields stay empty.
+		/// </param>
+		public static void UnitIdChangeReCalPrice(Context ctx, IBillView billView, DataChangedEventArgs e, string FTaxPrice, string FPrice, params string[] otherPriceFields)
 		{
 			// FISTAX is read without a row index, so one header flag picks the price field for
 			// every row.
@@ -47,7 +53,7 @@
 				return;
 			}
 			// When the unit is first set or is cleared, there is no old/new pair to convert
-			// between, so the price is kept.
+			// between, so the price and the further fields are kept.
 			if (e.NewValue == null || e.OldValue == null)
 			{ return; }
 			var MaterailID = Convert.ToInt64(objMaterial["Id"]);
@@ -59,20 +65,59 @@
 			// call service and update the real price
 			GetUnitConvertRateArgs getUnitConvertRateArgs = new GetUnitConvertRateArgs();
 			// The new unit is the source and the old unit is the destination, and the existing
-			// price is converted along that direction.
+			// per-unit values are converted along that direction.
 			getUnitConvertRateArgs.SourceUnitId = priceUnitId;
 			getUnitConvertRateArgs.DestUnitId = oldPriceUnitId;
 			getUnitConvertRateArgs.MaterialId = MaterailID;
 			var unitConvert = UnitConvertServiceHelper.GetUnitConvertRate(ctx, getUnitConvertRateArgs);
-			// If no conversion rate is found, the price stays as it was.
+			// If no conversion rate is found, all values stay as they were.
 			if (unitConvert != null)
 			{
-				var oldValue = Convert.ToDecimal(billView.Model.GetValue(priceField, e.Row));
-				var newValue = unitConvert.ConvertQty(oldValue, string.Empty);
-				billView.Model.SetValue(priceField, newValue, e.Row);
-				// Runs the price field's update actions for this row, as after a manual edit.
-				billView.InvokeFieldUpdateService(priceField, e.Row);
+				// Every value is read and converted before any is written. Writing one field may
+				// recompute another, which would then be converted a second time.
+				var newValues = new List<KeyValuePair<string, object>>();
+				foreach (var field in GetFieldsToConvert(billView, e.Row, priceField, otherPriceFields))
+				{
+					var oldValue = Convert.ToDecimal(billView.Model.GetValue(field, e.Row));
+					var newValue = unitConvert.ConvertQty(oldValue, string.Empty);
+					newValues.Add(new KeyValuePair<string, object>(field, newValue));
+				}
+				foreach (var item in newValues)
+				{
+					billView.Model.SetValue(item.Key, item.Value, e.Row);
+				}
+				// Runs each field's update actions for this row, as after a manual edit, once all
+				// fields have been written in the new unit.
+				foreach (var item in newValues)
+				{
+					billView.InvokeFieldUpdateService(item.Key, e.Row);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the fields of the row to convert, each once: the further fields that hold a
+		/// value, then the price field, so that the price is written and updated last.
+		/// </summary>
+		private static List<string> GetFieldsToConvert(IBillView billView, int row, string priceField, string[] otherPriceFields)
+		{
+			var fields = new List<string>();
+			foreach (var field in otherPriceFields)
+			{
+				if (StringUtils.EqualsIgnoreCase(field, priceField)
+					|| fields.Exists(f => StringUtils.EqualsIgnoreCase(f, field)))
+				{
+					continue;
+				}
+				// An empty field must not turn into an explicit zero.
+				if (billView.Model.GetValue(field, row) == null)
+				{
+					continue;
+				}
+				fields.Add(field);
+			}
+			fields.Add(priceField);
+			return fields;
 		}
 
 		/// <summary>
